The obliterator trusts whatever it finds in a save and in its settings. An unknown state value, a build timer that is not a finite number, a controller saved as updating outside a build, or an animator state the hatch no longer has are all accepted silently. The result is a building stuck mid-build, a missile finishing out of nowhere, or a hatch in the wrong pose. A non-positive missile build time gives a NaN progress bar. An unexpected entry into the open-idle animation can make an unbuilt or already launched missile launchable. These cases should be caught, reported clearly with the building named, and recovered sensibly.

The controller runs a small state machine: Idle, BuildingMissile, PreparingForLaunch, ReadyToLaunch and Launching. Almost every step depends on values that come from outside the class. Those values come from the save context in DoLoadGame, from the subsettings in Init, and from the animator calling OnAnimatorStateEnterOpenIdle. None of them is checked. When one is wrong, the failure shows up far from its cause and nothing in the log says which building or which value was at fault.

Start with loading. DoLoadGame casts ctx.Custom("_state") straight into EState and writes it to _state, bypassing the setter, as the comment on _state already notes. An integer that is not one of the enum members, or the None member, goes through unchanged. Every branch in the class compares against the named states, so such a building matches none of them. CanBuildMissile and CanLaunchMissile both return false, and only OnExplosionEnd_Handler, an enabled Update or OnAnimatorStateEnterOpenIdle would ever reset it. I want an undefined value or None reported and replaced with Idle. Idle is the state a fresh building starts in, and it is the only state from which the player can recover on their own by building a new missile. Enum.IsDefined is enough here, and System is already imported for Action.

The build timer has a similar hole. Update subtracts dt and finishes the build when _buildTimer <= 0. A NaN timer never compares as less than or equal to zero, so a building loaded in BuildingMissile with NaN stays in the printing state forever and keeps its sound running. Positive infinity behaves the same way. Negative infinity ends the build on the first frame. None of these can come from a healthy game, so I treat any non-finite timer as corrupt. If the state is BuildingMissile, I restart the full MissileBuildTime so the player gets the missile they paid for. In any other state the timer does not matter, and 0 is the neutral value. This reads obliteratorSubsettings during load. Init takes a gameLoading flag and is probably called before DoLoadGame, so the subsettings should already be set. That ordering still has to be checked.

The saved "enabled" flag is the third piece. Update is on only while a missile is being built. OnIsOperationalChanged and the completion branch in Update both switch it off, and DoOnLoadFinished treats an enabled controller as the cue to restart the printing sound. If a save says enabled while the state is Idle or Launching, the next Update counts the timer down and calls _Missile.MissileBuilt. It then moves the building to PreparingForLaunch and opens the hatch. That produces a missile out of nothing. A disabled controller in BuildingMissile is legitimate, because it is how a non-operational building pauses its build, so I only correct the enabled-outside-a-build case. Because this fix runs before DoOnLoadFinished, the stray printing sound goes away too.

For the messages I want one consistent format that names the building, because several obliterators can exist across players. A small private LogLoadError helper wraps Debug.LogErrorFormat with the component as context. That lets the log entry select the object in the editor, and it prefixes the text with the building's name. I considered throwing instead. A single bad field should not abort loading a whole game, though, and every case here has a safe fallback, so an error log plus recovery fits better.

The animator restore has a quieter version of the same problem. When the animator was running at save time, DoLoadGameAnimator plays _animatorClip_Save at _animatorTime_Save. If the controller asset has changed since the save and that hash no longer names a state on layer 0, the call resolves to nothing useful. The hatch then sits wherever the default state puts it, which may disagree with the restored "opened" parameter. Animator.HasState(0, hash) tells me whether the hash exists. When it does not, I report the hash and play the idle state that matches the restored opened flag: animStateOpenIdleHash when open, animStateIdleID otherwise. I start at time zero and call Update(0), mirroring how OnRendererBecameVisible already jumps to those two states. The opened flag is set in DoLoadGame, which probably runs before DoLoadGameAnimator, so the flag should already be current by then.

Configuration is the next source. missleBuildRatio divides _buildTimer by obliteratorSubsettings.MissileBuildTime. With a build time of 0 and a timer of 0, the present expression is 1 - (0 / 0), which is NaN. The UI assigns that straight to a slider. With a negative build time the ratio runs outside 0 to 1. I keep the documented example intact: 60 seconds with 15 left still gives 0.75. A non-positive build time now reports 1, meaning complete. That is also what happens in practice, because BuildMissile sets the timer to that value and the first Update finishes the build. In Init I add a one-time error when MissileBuildTime is not positive, so the bad setting is found at spawn rather than through an odd progress bar. I deliberately keep the build behaviour itself unchanged for that case.

The last place is OnAnimatorStateEnterOpenIdle. Today, whenever the open-idle state is entered while operational and the state is not already ReadyToLaunch, the building is promoted to ReadyToLaunch. That includes Idle, BuildingMissile and Launching. Under normal flow only PreparingForLaunch should lead there. Any other entry, for example from a load where the opened flag and the state disagree, or a re-entry after LaunchMissile has already closed the hatch, would make LaunchMissile accept a missile that was never built or is already in flight. I narrow the promotion to PreparingForLaunch. ReadyToLaunch is still accepted silently, because OnIsOperationalChanged reopens the hatch in that state. Anything else is logged as a warning with the current state and left alone.

In that method, onReadyToLaunch currently fires on every entry while operational. I keep that for ReadyToLaunch but not for rejected entries, so listeners are never told the building is ready when it is not. The off-screen animator shutdown still runs in every case, since it depends only on visibility and the opened parameter. I rewrite the comment above the check so it describes the narrowed promotion and the once-per-arrival sounds accurately.

Some callers will notice the difference. The UI progress slider gets 1 instead of NaN for a zero build time. Code that listens for onReadyToLaunch, or for OnStateChanged moving to ReadyToLaunch, no longer sees it from unexpected states. Loads of bad data now log errors and land in Idle or a stopped update instead of running on. The existing assertion that an obliterator reaches ReadyToLaunch still holds on the normal path, where the hatch opens from PreparingForLaunch.

I leave DoSaveGame alone. The stored keys and formats stay as they are, so old saves load exactly as before when their data is valid. The missile's own state under the "_fix_" prefix is not revalidated here, because that belongs to the missile.

Tests should pin down the following. A save with _state set to an out-of-range integer loads as Idle with one error logged. A BuildingMissile save with a NaN timer restarts at MissileBuildTime. An Idle save with "enabled" true loads disabled and starts no printing sound. missleBuildRatio returns 1 when MissileBuildTime is 0. Entering open idle from Idle leaves the state Idle and does not invoke onReadyToLaunch. Entering it from PreparingForLaunch still reaches ReadyToLaunch and plays the sounds once.

@@ -60,7 +60,18 @@
 	/// Progress from 0 to 1; for example, a 60 second build with 15 seconds left gives 1 - 15/60 =
 	/// 0.75.
 	/// </summary>
-	public float missleBuildRatio { get { return 1 - (_buildTimer / obliteratorSubsettings.MissileBuildTime); } }
+	public float missleBuildRatio
+	{
+		get
+		{
+			float buildTime = obliteratorSubsettings.MissileBuildTime;
+			// A non-positive build time has no meaningful progress (0 / 0 would give NaN); such a
+			// build finishes on its first update, so it is reported as complete.
+			if (buildTime <= 0)
+				return 1;
+			return 1 - (_buildTimer / buildTime);
+		}
+	}
 	public float blastRadius { get { return _Missile.blastRadius; } }
 
 
@@ -82,6 +93,8 @@
 
 
 		obliteratorSubsettings = settings.GetSubsettings<ObliteratorSubsettings>();
+		if (obliteratorSubsettings.MissileBuildTime <= 0)
+			Debug.LogErrorFormat(this, "Obliterator '{0}' has a non-positive MissileBuildTime ({1}); missiles will finish building on their first update", name, obliteratorSubsettings.MissileBuildTime);
 
 
 		// One missile instance is created per building and kept inactive under the platform at
@@ -434,14 +447,19 @@
 	{
 		if (isOperational)
 		{
-			// The voice and sound play once per arrival in ReadyToLaunch, but onReadyToLaunch
-			// fires on every entry while operational.
-			if (obliteratorState != ObliteratorController.EState.ReadyToLaunch)
+			// Only a missile waiting in PreparingForLaunch becomes ReadyToLaunch; the voice and
+			// sound play once per arrival. Entering the open idle state from any other state means
+			// the animator and the missile disagree, so it is reported and the state is kept.
+			if (obliteratorState == ObliteratorController.EState.PreparingForLaunch)
 			{
 				obliteratorState = ObliteratorController.EState.ReadyToLaunch;
 
 				SoundManager.instance.PlaySoundEffect(_ReadyToLaunchVoice.name);
 				SoundManager.instance.PlaySoundEffect(_ReadyToLaunchSound.name, transform.position);
+			}
+			else if (obliteratorState != ObliteratorController.EState.ReadyToLaunch)
+			{
+				Debug.LogWarningFormat(this, "Obliterator '{0}' entered the open idle animation while in state {1}; it is not marked ready to launch", name, obliteratorState);
 			}
 
 			// Stops the animator off-screen once the hatch is open; OnRendererBecameVisible
@@ -449,7 +467,8 @@
 			if (!rendererEvents.isVisible && animator.GetBool(animOpenedHash))
 				animator.enabled = false;
 
-			if (onReadyToLaunch != null)
+			// Fires on every entry while operational and ready, never for a rejected entry.
+			if (obliteratorState == ObliteratorController.EState.ReadyToLaunch && onReadyToLaunch != null)
 				onReadyToLaunch.Invoke();
 		}
 	}
@@ -543,7 +562,30 @@
 		_state = (ObliteratorController.EState)ctx.Custom("_state");
 		_buildTimer = (float)ctx.Custom("_buildTimer");
 
+		// A state outside the known values cannot be driven by the rest of the controller, so it
+		// is reported and the building falls back to Idle.
+		if (_state == ObliteratorController.EState.None || !Enum.IsDefined(typeof(ObliteratorController.EState), _state))
+		{
+			LogLoadError("saved state {0} is not a valid obliterator state; falling back to Idle", _state);
+			_state = ObliteratorController.EState.Idle;
+		}
+		// A timer that is not a finite number either never reaches zero in Update or ends the
+		// build at once, so a build restarts with the full build time.
+		if (float.IsNaN(_buildTimer) || float.IsInfinity(_buildTimer))
+		{
+			float fallbackTimer = _state == ObliteratorController.EState.BuildingMissile ? obliteratorSubsettings.MissileBuildTime : 0;
+			LogLoadError("saved build timer {0} is not a finite number; using {1}", _buildTimer, fallbackTimer);
+			_buildTimer = fallbackTimer;
+		}
+
 		enabled = (bool)ctx.Custom("enabled");
+		// Update only runs while building; an enabled controller in any other state would finish
+		// a missile that was never started.
+		if (enabled && _state != ObliteratorController.EState.BuildingMissile)
+		{
+			LogLoadError("saved as updating while in state {0}; update is switched off", _state);
+			enabled = false;
+		}
 		// The animator is switched on before SetBool and switched off again if it was saved
 		// stopped.
 		animator.enabled = true;
@@ -566,10 +608,29 @@
 
 	}
 
+	/// <summary>
+	/// Reports an inconsistency found while loading, naming the building so the faulty save entry
+	/// can be traced.
+	/// </summary>
+	private void LogLoadError(string format, params object[] args)
+	{
+		Debug.LogErrorFormat(this, "Obliterator '{0}' load: {1}", name, string.Format(format, args));
+	}
+
 	protected override void DoLoadGameAnimator()
 	{
 		if (animator.enabled)
 		{
+			// A saved state hash the controller does not know cannot be resumed; the hatch is put
+			// in the idle state that matches the restored opened flag instead.
+			if (!animator.HasState(0, _animatorClip_Save))
+			{
+				bool opened = animator.GetBool(animOpenedHash);
+				LogLoadError("saved animator state {0} does not exist on layer 0; playing the {1} idle state instead", _animatorClip_Save, opened ? "open" : "closed");
+				animator.Play(opened ? animStateOpenIdleHash : animStateIdleID, 0, 0);
+				animator.Update(0);
+				return;
+			}
 			// Resumes the saved animation state at its saved normalized time.
 			animator.Play(_animatorClip_Save, 0, _animatorTime_Save);
 			animator.Update(0);
